The random quotes a kitchen weapon's owner sees in the speech balloon can repeat the line that was just shown, which looks like a glitch when a weapon has only a few of them. A weapon with more than one quote should never say the same one twice in a row. How often quotes appear should stay as it is.

When a quote plays, the present code pushes quoteT seven seconds ahead and then says Quotes at a uniformly random index. Nothing remembers which line came up last, so each draw is independent of the one before. With four quotes, the next balloon repeats the previous one a quarter of the time; with two, half the time. The point of the balloon is some variety, and a straight repeat undoes that.

What is missing is a memory of the last index, so I keep one in lastQuote next to quoteT, starting at -1 for "nothing said yet". It belongs to the weapon instance, just as the cooldown does. I prefer drawing from a range one shorter and stepping over the last index to redrawing until the result differs. That costs exactly one random call, cannot loop, and leaves the remaining quotes equally likely. A shuffled order would also avoid repeats, but it needs more state and makes the sequence easier to predict for little gain.

Take four quotes with index 1 said last. Today Range(0, 4) can return 0, 1, 2 or 3, and a 1 shows the same text again. With the change, Range(0, 3) returns 0, 1 or 2, and anything at or above 1 moves up by one, giving 0, 2 or 3. If index 3 was last, the draws 0, 1 and 2 stand as they are. The first quote has no predecessor, so it still draws from the full range.

A weapon with a single quote has to keep saying it, so the skip applies only when there is more than one. Quotes is a virtual property and an override could return a shorter array later, so a remembered index past the end is ignored. The array still has to be non-empty at this point, as the present line already requires. Callers such as the frying pan's bare MaybeQuote() call need no change, and the 2 second balloon and the seven second cooldown are untouched. A test should pin down that consecutive picks differ for two or more quotes, that every quote remains reachable, and that a single quote keeps coming back without an index error.

@@ -125,6 +125,10 @@
         /// pushes it 7 s ahead of each quote.
         /// </summary>
         float quoteT = 6f;
+        /// <summary>
+        /// Index of the quote said last, or -1 before the first one. NextQuote steps over it.
+        /// </summary>
+        int lastQuote = -1;
 
         protected override bool UseKit { get { return false; } }
         /// <summary>
@@ -180,7 +184,20 @@
             // The cooldown is set only when a quote actually plays, so failed rolls do not delay
             // the next try.
             quoteT = Time.time + 7f;
-            Say(Quotes[UnityEngine.Random.Range(0, Quotes.Length)], 2f);
+            Say(NextQuote(), 2f);
+        }
+
+        /// <summary>Sorteia uma fala diferente da última, quando há mais de uma.</summary>
+        string NextQuote()
+        {
+            string[] q = Quotes;
+            bool skip = q.Length > 1 && lastQuote >= 0 && lastQuote < q.Length;
+            // Draws from one fewer entry and shifts past the last quote, so the others stay equally
+            // likely. For example, with 4 quotes and last 1, draws 0, 1 and 2 give 0, 2 and 3.
+            int i = UnityEngine.Random.Range(0, skip ? q.Length - 1 : q.Length);
+            if (skip && i >= lastQuote) i++;
+            lastQuote = i;
+            return q[i];
         }
         /// <summary>Onomatopeia estourada no ponto — só no jogo do dono.</summary>
         protected void Boom(Vector3 at, string word, float size = 1f)
